Some values on this record are really on/off settings, yet they come in three shapes: showDraft and descRepublicEnable are ints, aliColorEnable is a string, and mediaCenterEnable is an untyped object. Every reader has to work out how to test each one, and "True" against "true", or a boxed number against a bool, is easily got wrong.

Callers should be able to ask the record whether each of these four settings is on, with one consistent meaning and no exception for missing or unfamiliar content. The existing properties must keep their names, types and stored values.

Four values on this record answer a yes/no question, and no two kinds of them are read the same way. showDraft and descRepublicEnable are plain ints whose setters, as their comment says, take any value, including negatives and numbers other than 0 or 1. aliColorEnable is a string that starts as null and keeps its text verbatim. mediaCenterEnable is declared as object, so its static type tells a reader nothing at all.

The cause is that the class only stores. That is right for a record that mirrors incoming data, but it pushes interpretation out to every reader. The comment on aliColorEnable already admits the consequence: comparisons against it depend on exact spelling and case. Global24 exposes a Value47 through a settable property called value, so any code that reaches the record that way has to settle the meaning of these settings by itself.

Two inputs show the trap. With aliColorEnable holding "True", a reader who writes a comparison with "true" gets false, although the text plainly says the setting is on. With mediaCenterEnable holding a boxed long of 1, a reader who casts to bool gets an InvalidCastException. Neither is a storage fault, since the properties hand back what they were given, but both are mistakes the present shape invites.

I want one question per setting, answered by the record: IsDraftShown, IsDescRepublicEnabled, IsAliColorEnabled and IsMediaCenterEnabled. Under these, "True" in aliColorEnable parses as a boolean and gives true. The boxed 1 in mediaCenterEnable becomes the text "1", fails the boolean parse, succeeds as a whole number and gives true because it is not zero.

The obvious alternative is to retype the properties as bool. I reject that because it breaks anyone who assigns or reads the current types, and it would probably upset whatever fills the record from incoming data as well. It also loses information: an int of 2 or an unfamiliar word could no longer be read back. Keeping the raw values and putting the interpretation beside them costs nothing to existing code.

The next choice is between read-only properties and methods. Properties would look closer to the rest of the class, but the property names here look very much like field names in an external payload, so the class is probably mapped by name somewhere. A computed public property could then turn up in written output as an extra entry. Methods are not normally treated as data members, so they avoid that risk. I put this reason in the header comment, because otherwise someone may tidy them into properties later.

For the rule itself I start with numbers: zero is off and everything else is on. That is the usual convention for integer flags and it gives a sensible default, because the ints read 0 on a new instance. It does mean that -1 counts as on. Treating only 1 as on would be stricter, but it would silently turn a 2 into off, and the comment on these ints makes a point of saying that such values are accepted.

Text follows the same rule once it is parsed. bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding white space, so that covers the spelling problem without a hand-made comparison. If that fails, long.TryParse with NumberStyles.Integer and the invariant culture takes whole numbers, and the result goes through the same number rule. So "0" is off, while "1" and " 1 " are on, whatever the machine's regional settings are.

Null, empty and unrecognised text all come out as off. Throwing on an unfamiliar word such as "yes" would make a simple question dangerous to ask, and guessing at more words would invent a vocabulary that nothing here supports. A nullable answer could separate "absent" from "off", but the two ints cannot make that distinction anyway, since an unset int and a stored 0 are identical. A caller who needs the difference still has the raw string or object to inspect.

The object case can lean on the text rule instead of growing a chain of type tests. Convert.ToString with the invariant culture gives "True" for a boxed true, "1" for a boxed int or long, the string itself for a string, and an empty string for null. All of those then mean what they mean in aliColorEnable. An object that is not a simple value, such as an array, yields its type name, which parses as neither form and therefore reads as off.

That approach has edges I accept and state in the comments. A fractional number such as 0.5 becomes "0.5", is not a whole number and reads as off, and so does a run of digits too long for a long. These are odd contents for a switch, and off is the cautious answer. Widening the parser to decimals would add rules for a case that nothing here suggests.

I deliberately leave newDescVersion out, even though it shares a comment with the two int settings. Its name says version, so a nonzero reading would not be a meaningful yes. The shared comment therefore needs to say that only two of the three ints have an on/off reading. The aliColorEnable comment remains true of direct comparisons, and it should point to the reading that does not depend on case.

Little else has to change. Convert lives in System, while NumberStyles and CultureInfo live in System.Globalization, so both namespaces are imported next to System.Diagnostics. The helpers are private and static because the rules depend only on the value passed in. None of the new methods writes to a field, so asking a question can never alter what the record holds.

Tests should pin the rule, not merely the happy path. A new instance answers false to all four questions. For the ints, 0 is false while 1, 2 and -1 are true. For aliColorEnable, "true", "True" and "1" are true, while "false", "0", an empty string and "yes" are false. For mediaCenterEnable, a boxed true, a boxed long of 1 and the string "TRUE" are true, while null, a boxed false and an array are false. One more check should confirm that aliColorEnable still returns "True" exactly after the question has been asked.

@@ -5,8 +5,16 @@
  * cross-field rules, so properties can be set in any order. The nested objects are not created
  * here, so frontDataLog and catSuggest stay null until assigned, and callers must check them
  * before reading their members.
+ *
+ * Four of the values are on/off settings that come in three different types: showDraft and
+ * descRepublicEnable are ints, aliColorEnable is a string and mediaCenterEnable is an object.
+ * IsDraftShown, IsDescRepublicEnabled, IsAliColorEnabled and IsMediaCenterEnabled read them all by
+ * one rule. They are methods rather than properties, so that code which maps this class by property
+ * name still finds only the stored values and nothing computed.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse {
     public class Value47
@@ -289,7 +297,8 @@
         /// <summary>
         /// showDraft, newDescVersion and descRepublicEnable are plain ints. Their setters accept
         /// any value, including negatives and values other than 0 or 1, and all three read 0 on a
-        /// new instance.
+        /// new instance. IsDraftShown and IsDescRepublicEnabled read two of them as on or off;
+        /// newDescVersion is a version number and has no such reading.
         /// </summary>
         public int showDraft
         {
@@ -301,6 +310,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether showDraft is switched on. Zero, which a new instance also holds, is off.
+        /// Every other number is on, negatives included.
+        /// </summary>
+        /// <returns>true if showDraft is anything but 0; otherwise false.</returns>
+        public bool IsDraftShown()
+        {
+            return IsOnNumber(this._showDraft);
+        }
+
         public int newDescVersion
         {
             get {
@@ -319,6 +338,16 @@
             set {
                 this._descRepublicEnable = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether descRepublicEnable is switched on, by the same rule as IsDraftShown: zero is
+        /// off and every other number is on.
+        /// </summary>
+        /// <returns>true if descRepublicEnable is anything but 0; otherwise false.</returns>
+        public bool IsDescRepublicEnabled()
+        {
+            return IsOnNumber(this._descRepublicEnable);
         }
 
         public object skyLightRule
@@ -407,7 +436,8 @@
 
         /// <summary>
         /// This property is a string, not a bool, so any text is kept verbatim and starts as null.
-        /// Comparisons against it depend on the exact spelling and case.
+        /// Comparisons against it depend on the exact spelling and case. IsAliColorEnabled reads it
+        /// as on or off without that dependence on case.
         /// </summary>
         public string aliColorEnable
         {
@@ -419,6 +449,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether aliColorEnable is switched on. "true" in any letter case and any whole number
+        /// other than 0 are on. Null, an empty string and text that is neither a boolean nor a whole
+        /// number are off. To tell a missing value from one that says off, read aliColorEnable itself.
+        /// </summary>
+        /// <returns>true if the text reads as on; otherwise false. It never throws.</returns>
+        public bool IsAliColorEnabled()
+        {
+            return IsOnText(this._aliColorEnable);
+        }
+
         public object mediaCenterEnable
         {
             get {
@@ -427,6 +468,17 @@
             set {
                 this._mediaCenterEnable = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether mediaCenterEnable is switched on, whatever type it holds. A bool, a number or
+        /// a string is read as IsAliColorEnabled would read the same value written as text, so no cast
+        /// is needed. Null and objects that are not simple values are off.
+        /// </summary>
+        /// <returns>true if the stored value reads as on; otherwise false.</returns>
+        public bool IsMediaCenterEnabled()
+        {
+            return IsOnValue(this._mediaCenterEnable);
         }
 
         /// <summary>
@@ -461,5 +513,44 @@
         public Value47() {
         }
 
+        /// <summary>
+        /// The on/off rule for numbers: 0 is off and anything else is on. The parameter is a long so
+        /// that the int fields and the whole numbers parsed from text share this one rule.
+        /// </summary>
+        private static bool IsOnNumber(long number)
+        {
+            return number != 0;
+        }
+
+        /// <summary>
+        /// The on/off rule for text. Both parsers ignore surrounding white space, and the invariant
+        /// culture keeps the result the same on every machine. Fractions and numbers beyond the long
+        /// range are not recognised, so they are off like any other unfamiliar text.
+        /// </summary>
+        private static bool IsOnText(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return IsOnNumber(number);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The on/off rule for object-typed values. Convert.ToString gives "True" or "False" for a
+        /// bool, the digits for a whole number and an empty string for null, so the text rule covers
+        /// them all. Other objects usually give their type name, which is read as off.
+        /// </summary>
+        private static bool IsOnValue(object value)
+        {
+            return IsOnText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
     }
 }
